A stamped invoice's XML is written under the shared application-data folder in a year/month/day layout named by its UUID, but once Guardar returns, nothing tells the caller where the file went. There is also no way to reopen a saved invoice, for example to reprint or resend it, without rebuilding that folder layout by hand and risking a mismatch. The class should report the full path of the XML it saved. It should also be able to reopen a saved invoice from its UUID and invoice date, using exactly the same layout Guardar uses.

Today Guardar writes the database row first. Then, when Factura is loaded and FechaFactura parses as a date, it builds the folder from CommonApplicationData plus Facturas\year\month\day and appends the UUID with an .xml extension. The document is saved there. The path only lives in a local variable, which the code reuses for the file path, so it disappears when the method returns. The only record of the save is the database row, and that row holds the UUID, RFC and date but no location.

That makes the file write-only from the program's point of view. Any code that later wants the XML back has to know that month and day are not zero-padded. It has to know the base is the common application-data folder and that the file name is the bare UUID. Each of those is a detail someone would get wrong by copying it. Reopening a saved invoice belongs to this class, because this class decides where invoices go.

I want two things that share one source of truth. First, a read-only property exposing the full path of the XML after a successful save. Second, a method that takes a UUID and an invoice date and loads the matching file. The folder computation moves into a private static helper that takes the date. Guardar and the new loader both call it, so the layout cannot drift between writing and reading. I keep the existing comment about unpadded month and day on that helper, since that is where the rule now lives.

I considered making the base folder configurable while I am in here, but that changes where existing installations look for files. It is a separate decision with its own risks. I also considered having the loader call XmlDocument.Load directly. Reading the text and passing it through CargarXml is better: it keeps the existing behaviour of logging the content and turning malformed XML into a null Factura instead of an exception. Following that with CargarUuid_Fecha means Uuid and FechaFactura come from the document itself, not from the arguments. The object then ends up in the same state it would be in right after stamping, and calling Guardar on it would behave as usual.

Inside Guardar, I leave the control flow untouched. The row is still written first, a null Factura or an unparseable date still skips the file, and disk errors are still only logged. The folder is still created if missing. The file path goes into its own variable instead of overwriting the folder variable. The property is set only after Factura.Save returns. So a failure leaves the property at whatever value it had before, and I amend the catch comment to say so. With a null Uuid the file name is still ".xml", exactly as now, because null concatenated with ".xml" gives ".xml".

For the loader, a missing file returns false and leaves the object untouched, which a caller cannot tell apart from a real read error. I log the missing path through TraceLog, as the rest of the class does. A read failure such as a permissions problem or a locked file is caught, logged and returns false, matching how Guardar treats disk errors. If the text does not parse, CargarXml has already logged it and set Factura to null, so the loader returns false. In that case Factura is now null, which is the documented contract of CargarXml, and I say so in the summary.

One edge I keep as it is: CargarUuid_Fecha still throws when the stamp node or the root is missing. A file Guardar wrote always came from a document that already passed through CargarUuid_Fecha, so this should not occur for our own files. Changing that method's failure mode is not part of this task. The summary states that the exception passes through.

The date argument is a DateTime, not a string. The caller most likely has the value from the Factura table row, and only Year, Month and Day feed the helper. A time of day on the argument is therefore harmless. Passing 7 March 2014 at midnight or at 10:15 finds the same folder. The UUID is used as given; lookup on Windows is case-insensitive anyway.

Take an invoice whose root fecha is "2014-03-07T10:15:00" with UUID "ABC". Under the present lines, Guardar saves to the common application-data folder plus Facturas\2014\3\7\ABC.xml, and afterwards the object holds no trace of that path. Under the new lines the file lands at the same place. The new property then holds that full path. Calling the loader on a fresh Comprobante with "ABC" and 7 March 2014 returns true, with Factura loaded, Uuid "ABC" and FechaFactura "2014-03-07T10:15:00", and the property pointing at the same file.

For a second case, take the same UUID with 8 March 2014. The loader finds no file under Facturas\2014\3\8 and returns false. Factura, Uuid and FechaFactura keep whatever they were, and the property stays null on a fresh object. If the date in FechaFactura had not parsed at save time, nothing was written. The property would stay null after Guardar, and the loader would report false for any date.

Nothing else has to change. The stamping flow that calls CargarXml, CargarUuid_Fecha and Guardar keeps working unchanged and simply gains the property. The setter is private, so no caller can point it somewhere the class did not write. The header comment gets a sentence describing the reverse path. I need no new imports: File and Directory come from System.IO, which is already imported.

A test should pin down the round trip: save a document with a known UUID and date, then reload it through the new method into a fresh instance and compare Uuid, FechaFactura and the property. It should check that a time of day on the argument does not matter. It should check that a missing file returns false without touching Factura, and that a corrupt file returns false with Factura null. Finally, it should check that after a failed save the property is not set.

@@ -2,8 +2,10 @@
  * Carries the data for one electronic invoice as text fields and lists, and after stamping it
  * holds the returned XML. The expected sequence is CargarXml with the service's answer, then
  * CargarUuid_Fecha to read the stamp UUID and invoice date, then Guardar. Guardar records the
- * UUID, receiver RFC and date in the Factura table and writes the XML to a dated folder. The
- * constructor creates every list empty, so callers can add items without null checks.
+ * UUID, receiver RFC and date in the Factura table and writes the XML to a dated folder, and
+ * RutaXml then holds the saved file's full path. CargarDesdeArchivo reopens such a file from its
+ * UUID and invoice date using the same folder layout. The constructor creates every list empty,
+ * so callers can add items without null checks.
  */
 using System;
 using System.Xml;
@@ -49,6 +51,11 @@
         public string FechaFolioFiscalOrig { get; set; }
         public string MontoFolioFiscalOrig { get; set; }
         public XmlDocument Factura { get; set; }
+        /// <summary>
+        /// Full path of the XML last written by Guardar or read by CargarDesdeArchivo; null until
+        /// one of them succeeds.
+        /// </summary>
+        public string RutaXml { get; private set; }
 
         public Comprobante()
         {
@@ -99,6 +106,43 @@
             }
         }
         
+        /// <summary>
+        /// Opens the XML that Guardar wrote for this UUID and invoice date; only the year, month
+        /// and day of the date are used. Returns false, leaving the object untouched, when no
+        /// such file exists or it cannot be read. Text that is not well-formed XML goes through
+        /// CargarXml, so it is logged, Factura becomes null and the result is false. Otherwise
+        /// Uuid and FechaFactura are read from the document by CargarUuid_Fecha, whose exception
+        /// for a missing node passes through, and RutaXml is set to the file's path.
+        /// </summary>
+        public bool CargarDesdeArchivo(string uuid, DateTime fechaFactura)
+        {
+            string filePath = Path.Combine(ObtenerCarpetaFacturas(fechaFactura), uuid + ".xml");
+            if (!File.Exists(filePath))
+            {
+                TraceLog.Write("No se encontró el XML: " + filePath);
+                return false;
+            }
+            string xmlString;
+            try
+            {
+                xmlString = File.ReadAllText(filePath);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Write("Error al leer el XML: " + ex.Message);
+                return false;
+            }
+            CargarXml(xmlString);
+            if (Factura == null)
+                return false;
+            CargarUuid_Fecha();
+            RutaXml = filePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets RutaXml only when the XML file is actually written.
+        /// </summary>
         public void Guardar()
         {
             // The database row is written first and regardless of whether XML was loaded, so a
@@ -110,20 +154,19 @@
                 // A date that does not parse skips the file entirely.
                 if (DateTime.TryParse(FechaFactura, out fechaFactura))
                 {
-                    // Month and day are not zero-padded, so day 7 of month 3 goes to
-                    // Facturas\year\3\7 under the shared application-data folder.
-                    string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        string.Format(@"Facturas\{0}\{1}\{2}", fechaFactura.Year, fechaFactura.Month, fechaFactura.Day));
+                    string folderPath = ObtenerCarpetaFacturas(fechaFactura);
                     try
                     {
                         if (!Directory.Exists(folderPath))
                             Directory.CreateDirectory(folderPath);
-                        folderPath = Path.Combine(folderPath, Uuid + ".xml");
-                        Factura.Save(folderPath);
+                        string filePath = Path.Combine(folderPath, Uuid + ".xml");
+                        Factura.Save(filePath);
+                        RutaXml = filePath;
                     }
                     catch (Exception ex)
                     {
-                        // Disk errors are only logged, and Guardar does not rethrow them.
+                        // Disk errors are only logged, and Guardar does not rethrow them. RutaXml
+                        // keeps whatever value it had before the call.
                         TraceLog.Write("Error al guardar el XML: " + ex.Message);
                     }
                 }
@@ -148,5 +191,13 @@
             // null value passes through and formats as nothing between the quotes.
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        private static string ObtenerCarpetaFacturas(DateTime fechaFactura)
+        {
+            // Month and day are not zero-padded, so day 7 of month 3 goes to
+            // Facturas\year\3\7 under the shared application-data folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                string.Format(@"Facturas\{0}\{1}\{2}", fechaFactura.Year, fechaFactura.Month, fechaFactura.Day));
+        }
     }
 }
